Settling the money for a turn walks the placed tiles twice. It computes each accepted tile's use cost and gain again just to rebuild a total that the selection pass already had. On large maps this doubles the work. The total should come from the single selection pass instead.

`ActivateTile` walks every placed tile. For each one it calls `ObjectActivate_UsingMoney` and `ObjectActivate_GetMoney`. Each of those does a status table lookup and builds new `TotalMoney` values scaled by `CorrectionValue`. It keeps a running total `after`, and it returns only the list of accepted tiles. `GetAfterTotalMoney` then calls `ActivateTile` and throws that total away. It starts again from `HaveMoney` and calls both helpers once more for every accepted tile, adding the gain and subtracting the cost in the same order. Its own summary says the result equals the running total `ActivateTile` ended with. The second loop is pure recomputation: 2N helper calls become 2N + 2K, where K is the number of accepted tiles. The game manager runs this when it settles `HaveMoney`, so it scales with map size on a frequent path.

I can't change the public `ActivateTile()` signature, because the game manager passes its list straight to the money view. Instead I move the loop into a private overload that also hands the final `after` out through an `out` parameter. The public method forwards to that overload and drops the total. `GetAfterTotalMoney` calls the overload and returns the total. Memoising the per-tile costs would also be possible, but it adds state. That state would go stale whenever `MapData` or `CorrectionValue` changes, and the selection pass already computes exactly the needed number.

Behaviour is unchanged. The overload starts from `new TotalMoney()` plus `HaveMoney` and applies `+= get` then `-= ext` for each accepted tile. That is the same sequence the second loop performed on the same accepted list. An empty map still returns a copy of `HaveMoney`. Suppose one currency has `HaveMoney` 10, tile A uses 4 and gains 1, and tile B uses 8. A is accepted and the total becomes 7. B fails because 7 is not ≥ 8. Today the result is [A] and 7, after six helper calls. Afterwards it is [A] and 7 after four. A test should check that `GetAfterTotalMoney` still equals `HaveMoney` plus the gains minus the costs of exactly the tiles `ActivateTile` returns, including a case where an early tile's cost blocks a later one.

The summary comment on `GetAfterTotalMoney` describes the repeated sum, so it needs rewording.

@@ -155,10 +155,18 @@
         /// </summary>
         public List<SetTile> ActivateTile()
         {
+            TotalMoney after;
+            return ActivateTile(out after);
+        }
+
+        // Does the work of ActivateTile and also hands back the running total it ended with,
+        // so GetAfterTotalMoney does not have to walk the accepted tiles a second time.
+        private List<SetTile> ActivateTile(out TotalMoney after)
+        {
             PlayerSaveData plsv = (PlayerSaveData)PlayerData;
             List<SetTile> MapData = plsv.MapData.objectDatas;
             List<SetTile> ErnableData = new List<SetTile>();
-            TotalMoney after = new TotalMoney();
+            after = new TotalMoney();
             after += plsv.HaveMoney;
 
             for (int i = 0; i < MapData.Count; i++)
@@ -178,23 +186,13 @@
         }
 
         /// <summary>
-        /// Calls ActivateTile for the tile list, then repeats the same gain-minus-cost sum from
-        /// HaveMoney. The result equals the running total ActivateTile ended with.
+        /// Runs the same selection as ActivateTile and returns the running total it ended with:
+        /// HaveMoney plus the gains minus the use costs of every accepted tile.
         /// </summary>
         public TotalMoney GetAfterTotalMoney()
         {
-            PlayerSaveData plsv = (PlayerSaveData)PlayerData;
-            TotalMoney returnVal = new TotalMoney(); 
-            returnVal += plsv.HaveMoney;
-            List<SetTile> MapData = ActivateTile();
-
-            for (int i = 0; i < MapData.Count; i++)
-            {
-                var ext = ObjectActivate_UsingMoney(MapData[i]);
-                var get = ObjectActivate_GetMoney(MapData[i]);
-                returnVal += get;
-                returnVal -= ext;
-            }
+            TotalMoney returnVal;
+            ActivateTile(out returnVal);
             return returnVal;
         }
 
